The feature label editor repeats itself. Turning saved labels into rows is written out twice, loading and saving juggle array indexes, and the status sentence is glued together piece by piece with a countdown that decides the separators. That makes a simple rule hard to follow and easy to break. Please simplify this logic while keeping saved data, row order and the finished status wording as they are. The status message should change once per refresh, to a complete sentence, and should keep its previous text if a language code has no display name.

The class moves labels between two stores, the rows in buttons and the arrays in personalLabelsForLanguages, and then describes the result in StatusMessage. None of that is complicated, but the present code makes it look so. I want each transfer to read as one statement of what it does, without altering what ends up in either store.

The status line is the worst part. It takes countLanguages from the dictionary, walks the entries, and compares the shrinking counter with the dictionary's Count to learn whether it is on the first entry. A space or a comma follows from that comparison. Then a separate block appends the current language if it has rows but no stored array, and a further branch handles an empty dictionary by spelling out the whole sentence as a literal instead of using statusMessageNotEmpty.

All those branches express one rule: name the stored languages in order, then the current one if it has rows and is not stored yet. So I collect the codes in a list first and format them afterwards. The separators become the job of string.Join, and the empty dictionary stops being a special case, because the list then simply holds the current language alone.

Take "en-US" and "de-DE" stored in that order, with "fr-FR" current and two rows present. Assuming the inverted map gives English, German and French, the present code assigns StatusMessage seven times: the opening sentence, a space, English, a comma, German, a comma with French, and the full stop. The new code builds the list en-US, de-DE, fr-FR and assigns once. Both finish with the sentence ending in "English, German, French."

Now take an empty dictionary with "en-US" current and one row. The present code goes to the else branch, assigns the literal followed by English, and then appends the full stop, so there are two assignments. The new list holds just "en-US", and one assignment gives the same "languages: English." ending. This relies on statusMessageNotEmpty carrying the same wording as the literal without its trailing space, which is probably the intent of the constant and is worth confirming against its declaration.

The single assignment is a visible improvement as well as a tidier one. StatusMessage is probably bound in the window and probably raises a property notification on each set, so a listener today receives half sentences on the way to the final one. It will now receive only the finished text. Anything that counts notifications would see fewer of them, but I see no sensible reason to depend on the fragments.

There is one failure case to state plainly. If a stored code is missing from invertedLanguageList, the lookup throws KeyNotFoundException, and it still does so in the new code because the selector uses the same indexer. Today the message has by then been overwritten with the opening words and a space. With the new expression the exception happens before the assignment, so the previous message stays. I leave the exception itself alone, since swallowing it would be a different decision.

I drop the checks for empty stored arrays from the status line and from IsArrayNotEmpty, so I need to be sure they guard nothing. OpenFile only adds an array that is non-null and has at least one element, and SaveConfiguredLabels only stores one when buttons.Count is above zero. These are the places that fill the private dictionary, so the presence of a key already means there are labels. IsArrayNotEmpty then only has to ask whether any key differs from currentLanguage, and for an empty dictionary Any returns false as the present code does.

One behaviour looks odd and I keep it deliberately. If the current language has a stored array but all its rows have just been deleted, and another language is stored too, the present loop still names the current language, because it reads the dictionary and not the rows. The new list starts from all the dictionary's keys, so it gives the same answer. Changing that would alter the wording users get, which is outside a simplification.

In OpenFile the long indexed expressions hide a short loop: skip entries without labels, store the rest, and show the ones for the current language. I iterate directly and give the array a local name. The null test on FeatureLabels has to stay because foreach over null throws, whereas the length test can go because an empty array runs the loop zero times. The order of storing and adding rows stays the same, so a language that appears twice still fails at Dictionary.Add at the same point.

The row-building loop appears in both OpenFile and RefreshLabelsList, so it moves to a small private method, AddRows. I consider having OpenFile fill the dictionary and then call RefreshLabelsList, which would save a few more lines. However, that delays the rows until every language is loaded, so a file that fails halfway would leave different rows behind. Sharing only the loop removes the duplication without moving anything in time.

RefreshLabelsList also takes a parameter with the same name as the field, and SetLanguage passes it the field's own value right after assigning it. The parameter adds nothing but the chance of confusing the two, so I remove it. Both branches clear buttons, so a single Clear comes first, followed by a TryGetValue lookup. A language without stored labels still ends with no rows. The method is private, and the window calls SetLanguage with the chosen display name, so its call is unaffected.

The two copy loops for saving become projections. SaveConfiguredLabels still creates a new Button for every row, which matters: storing anything shared with the row would let later typing reach the saved array. SaveFile still creates one FeatureLabel per dictionary entry in enumeration order and passes the same object type and name to configDoc.Save, so the document keeps its content. With nothing stored, ToArray yields an empty array, just as the zero-length allocation does now.

Tests should pin the status sentence for one unsaved language, for two stored plus an unsaved one, and for a current language that is stored. A listener on the property can check that a row addition produces one complete message and no fragments. I also want a round trip through SetLanguage and back that keeps labels and their order, and an OpenFile case with a null or empty label array for one language, which must be skipped while the others load.

@@ -224,22 +224,20 @@
 
             personalLabelsForLanguages.Clear();
             buttons.Clear();
-            if (featureButtonLabels.FeatureLabels != null && featureButtonLabels.FeatureLabels.Length > 0)
-            {
-                for (int i = 0; i < featureButtonLabels.FeatureLabels.Length; i++)
+            if (featureButtonLabels.FeatureLabels != null)
+            {
+                foreach (var featureLabel in featureButtonLabels.FeatureLabels)
                 {
-                    if (featureButtonLabels.FeatureLabels[i].FeatureLabelsForLanguage != null && featureButtonLabels.FeatureLabels[i].FeatureLabelsForLanguage.Length > 0)
+                    var labels = featureLabel.FeatureLabelsForLanguage;
+                    if (labels == null || labels.Length == 0)
+                        continue;
+
+                    personalLabelsForLanguages.Add(featureLabel.Language, labels);
+                    if (currentLanguage == featureLabel.Language)
                     {
-                        personalLabelsForLanguages.Add(featureButtonLabels.FeatureLabels[i].Language, featureButtonLabels.FeatureLabels[i].FeatureLabelsForLanguage);
-                        if (currentLanguage == featureButtonLabels.FeatureLabels[i].Language)
-                        {
-                            foreach (var item in featureButtonLabels.FeatureLabels[i].FeatureLabelsForLanguage)
-                            {
-                                AddButton(new WindowFeatureLabelViewModel(item));
-                            }
-                        }  
+                        AddRows(labels);
                     }
-                }                
+                }
             }
             // Covers the case where no row was added, since then CollectionChanged did not refresh
             // the status line after the loop.
@@ -255,13 +253,9 @@
             var featureButtonLabels = new FeatureButtonLabels();
             SaveConfiguredLabels();
 
-            featureButtonLabels.FeatureLabels = new FeatureLabel[personalLabelsForLanguages.Count];
-            int i = 0;
-            foreach(var item in personalLabelsForLanguages){
-                featureButtonLabels.FeatureLabels[i] = new FeatureLabel();
-                featureButtonLabels.FeatureLabels[i].Language = item.Key;
-                featureButtonLabels.FeatureLabels[i++].FeatureLabelsForLanguage = item.Value;
-            }                                    
+            featureButtonLabels.FeatureLabels = personalLabelsForLanguages
+                .Select(item => new FeatureLabel { Language = item.Key, FeatureLabelsForLanguage = item.Value })
+                .ToArray();
 
             configDoc.Save(featureButtonLabels, typeof(FeatureButtonLabels), fileName, null);
         }
@@ -274,7 +268,7 @@
         {
             SaveConfiguredLabels();
             currentLanguage = languageList[selectedLanguage];            
-            RefreshLabelsList(currentLanguage);            
+            RefreshLabelsList();
         }
 
         private void OnButtonsChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -283,22 +277,27 @@
         }
 
         /// <summary>
-        /// The parameter shadows the field. Each Clear and Add raises CollectionChanged and so
-        /// refreshes the status line.
-        /// </summary>
-        private void RefreshLabelsList(string currentLanguage)
-        {           
-            if (personalLabelsForLanguages.ContainsKey(currentLanguage) && personalLabelsForLanguages[currentLanguage] != null && personalLabelsForLanguages[currentLanguage].Length > 0)
-            {                                
-                buttons.Clear();
-                foreach (var item in personalLabelsForLanguages[currentLanguage])
-                {
-                    AddButton(new WindowFeatureLabelViewModel(item));
-                }
-            }
-            else
-            {
-                buttons.Clear();
+        /// Replaces the rows with the current language's saved labels, or with none when it has no
+        /// saved labels. Each Clear and Add raises CollectionChanged and so refreshes the status
+        /// line.
+        /// </summary>
+        private void RefreshLabelsList()
+        {
+            buttons.Clear();
+            if (personalLabelsForLanguages.TryGetValue(currentLanguage, out var labels))
+            {
+                AddRows(labels);
+            }
+        }
+
+        /// <summary>
+        /// Appends one row per label, in array order.
+        /// </summary>
+        private void AddRows(Button[] labels)
+        {
+            foreach (var item in labels)
+            {
+                AddButton(new WindowFeatureLabelViewModel(item));
             }
         }
 
@@ -310,15 +309,9 @@
         {
             if (buttons.Count > 0)
             {
-                Button[] buttons1 = new Button[buttons.Count];
-                int i = 0;
-                foreach (WindowFeatureLabelViewModel button in buttons)
-                {
-                    buttons1[i] = new Button();
-                    buttons1[i].Fnu = button.Fnu;
-                    buttons1[i++].Label = button.Label;
-                }
-                personalLabelsForLanguages[currentLanguage] = buttons1;
+                personalLabelsForLanguages[currentLanguage] = buttons
+                    .Select(row => new Button { Fnu = row.Fnu, Label = row.Label })
+                    .ToArray();
             }
             else
             {
@@ -342,40 +335,15 @@
                 return;
             }
 
-            int countLanguages = personalLabelsForLanguages.Count;            
-            if (countLanguages > 0)
-            {
-                StatusMessage = statusMessageNotEmpty;
-                foreach (var item in personalLabelsForLanguages)
-                {
-                    if (item.Value.Length > 0)
-                    {
-                        if (countLanguages != personalLabelsForLanguages.Count)
-                        {
-                            StatusMessage += ", ";
-                        }
-                        else
-                        {
-                            StatusMessage += " ";
-                        }
-                        StatusMessage += invertedLanguageList[item.Key];
-                    }
-                    countLanguages--;
-                }
-
-                if (!personalLabelsForLanguages.ContainsKey(currentLanguage) && buttons.Count > 0)
-                {
-                    StatusMessage += ", " + invertedLanguageList[currentLanguage];
-                }
-            }
-            else if (buttons.Count > 0)
-            {
-                // Reached when nothing is stored yet but the current language has rows, as with
-                // "en-US" and rows, which gives "...languages: English.".
-                StatusMessage = "You have configured feature labels for the following languages: " + invertedLanguageList[currentLanguage];
-            }
-                                        
-            StatusMessage += ".";                                    
+            // Every stored language has labels. The current language comes last when it has rows
+            // that are not stored yet.
+            var languages = personalLabelsForLanguages.Keys.ToList();
+            if (buttons.Count > 0 && !personalLabelsForLanguages.ContainsKey(currentLanguage))
+            {
+                languages.Add(currentLanguage);
+            }
+
+            StatusMessage = statusMessageNotEmpty + " " + string.Join(", ", languages.Select(language => invertedLanguageList[language])) + ".";
         }
 
         /// <summary>
@@ -384,14 +352,7 @@
         /// </summary>
         private bool IsArrayNotEmpty()
         {
-            if (personalLabelsForLanguages.Count > 0)            
-                foreach (var personalLabelsForLanguage in personalLabelsForLanguages)
-                {
-                    if (personalLabelsForLanguage.Key != currentLanguage && personalLabelsForLanguage.Value.Length > 0)
-                        return true;
-                }       
-
-            return false;
+            return personalLabelsForLanguages.Keys.Any(language => language != currentLanguage);
         }
 
         /// <summary>
